The code fields on the purchase invoice document type are fixed-width char(3) columns, and the entity keeps whatever text it is given. A two-character code can therefore sit in memory with a trailing space, so comparing it with the plain code fails, and an optional causale holding only blanks looks as if it were set. Codes should read without trailing padding on Cd_DO, Cd_MGCausale, Cd_CGCausale and Cd_CN, whoever assigns them. A blank Cd_MGCausale or Cd_CGCausale should read as null. Column names, captions and database types must stay as they are.

The four code properties, Cd_DO, Cd_MGCausale, Cd_CGCausale and Cd_CN, are all declared as char(3) in their column metadata, and all four are plain auto-properties. Whatever string arrives is what a reader gets back. A char(3) column is fixed width, so a database returns a shorter code filled with spaces up to three characters. Nothing in these properties takes that fill off, so a detail of storage leaks into every place that reads a code.

The two causali have a second problem. They are declared char(3) null, so null is the natural way to say that no causale applies. But an empty string written to such a column is stored as blanks and comes back as three spaces. The property then holds a non-null, non-empty string that names nothing, and a caller testing for null or for an empty string concludes that a causale is present.

Two inputs show the difference. If Cd_DO is assigned "FT ", it reads back today as "FT " and comparing it with "FT" gives false; with the trimming setter it reads "FT" and the comparison gives true. If Cd_MGCausale is assigned three spaces, it reads back today as three spaces; afterwards it reads null. A full-width code such as "FTA" reads the same in both cases.

I put the rule in the setters rather than in the getters or in separate trimmed members. A setter runs once per assignment and covers every source alike, whether the value is read from the database, deserialised or typed by a user. Extra trimmed members would leave the padded ones in place, and each caller would have to know which to use. They would also be extra public properties on an entity whose properties are probably inspected by the query layer and the JSON serialiser, so I prefer to add nothing public. Changing the declared type to varchar(3) is no answer either, because it would describe a different database column.

There are two rules, not one, because the columns differ. Cd_DO and Cd_CN are not null, so a blank value there becomes an empty string and is not turned into null; a missing mandatory code should not be presented as a legitimate absence. Cd_MGCausale and Cd_CGCausale allow null, so a value that is empty once trimmed becomes null. Two small private static methods express this, the second built on the first, so that the definition of padding exists once.

Only trailing spaces are removed. Fixed-width fill is always added at the end and always with the space character, so I pass that character to TrimEnd explicitly. A leading space, a tab or an inner space would be part of what someone really entered, and hiding it here would mask bad data. Null has to pass through unchanged, since an unset property or a database null must not throw; the null-conditional call takes care of that.

On the way back to the database, a trimmed Cd_DO should be harmless: the char(3) column fills it again on storage, and SQL Server ignores trailing spaces when it compares such values for equality. The OrderBy on Cd_DO names the column and is unaffected. What does change on writing is a causale that was blank: saving such an entity probably sends null where it sent blanks or an empty string before. That matches the declared column, but any query that looks for blank causali rather than null ones still has to be checked.

Readers will notice the change in two ways: codes come back shorter when they were padded, and a blank causale comes back as null. Code that compares with a padded literal would stop matching, and code that calls a member on a causale without expecting null would need care, though the column already allows null today. The class remark says DOCicloPassivoRapportini and DOCicloPassivoResiMerce declare the same columns, so they probably have the same weakness. I keep this to the invoice type and say in the remark that the rule is only here, so nobody assumes it holds for all three.

A test should assign each of the four properties a padded code and expect the bare one, and assign a full-width code and expect it untouched. It should assign blanks, an empty string and null to both causali and expect null each time. For Cd_DO and Cd_CN, blanks should give an empty string and null should stay null. One case with a leading space, such as " FT", should confirm that only the end is trimmed. A JSON round trip is worth having too, since it goes through the same setters.

@@ -3,7 +3,9 @@
  * two optional codes captioned "Causali Magazzino" and "Causale Contabile", a counter code, two
  * description columns and two one-character codes. All nine columns go to the factory list in
  * declaration order, and only code and description go to the suggest lists.
- * DOCicloPassivoRapportini and DOCicloPassivoResiMerce declare the same columns and metadata.
+ * The four char(3) codes are held without the trailing spaces of their fixed-width columns.
+ * DOCicloPassivoRapportini and DOCicloPassivoResiMerce declare the same columns and metadata;
+ * the padding rule is written in this class only.
  */
 using Tornenix.QDM;
 
@@ -16,24 +18,48 @@
     [QueryMetadata(Caption = "Tipi documento", OrderBy = "Cd_DO", BlockedCols = 1)]
     public class DOCicloPassivoFatture : Entity
     {
+        /// <summary>
+        /// Held without trailing padding, so a two-character code compares equal to its plain text.
+        /// </summary>
         [ColumnMetadata(Caption = "Codice", FilterMode = FilterMode.Strict, DbType = "char(3) not null")]
-        public string Cd_DO { get; set; }
+        public string Cd_DO
+        {
+            get { return _cdDO; }
+            set { _cdDO = TrimPadding(value); }
+        }
+        private string _cdDO;
 
         [ColumnMetadata(Caption = "Descrizione", FilterMode = FilterMode.Strict, DbType = "varchar(60) not null")]
         public string Descrizione { get; set; }
 
         /// <summary>
         /// "char(3) null" is matched by a string that may be null, while Cd_CN below is declared
-        /// not null even though its C# type still allows null.
+        /// not null even though its C# type still allows null. A blank causale is held as null,
+        /// a blank Cd_CN as an empty string.
         /// </summary>
         [ColumnMetadata(Caption = "Causali Magazzino", FilterMode = FilterMode.Strict, DbType = "char(3) null")]
-        public string Cd_MGCausale { get; set; }
+        public string Cd_MGCausale
+        {
+            get { return _cdMGCausale; }
+            set { _cdMGCausale = TrimPaddingOrNull(value); }
+        }
+        private string _cdMGCausale;
 
         [ColumnMetadata(Caption = "Causale Contabile", FilterMode = FilterMode.Strict, DbType = "char(3) null")]
-        public string Cd_CGCausale { get; set; }
+        public string Cd_CGCausale
+        {
+            get { return _cdCGCausale; }
+            set { _cdCGCausale = TrimPaddingOrNull(value); }
+        }
+        private string _cdCGCausale;
 
         [ColumnMetadata(Caption = "Contatore", FilterMode = FilterMode.Strict, DbType = "char(3) not null")]
-        public string Cd_CN { get; set; }
+        public string Cd_CN
+        {
+            get { return _cdCN; }
+            set { _cdCN = TrimPadding(value); }
+        }
+        private string _cdCN;
 
         [ColumnMetadata(Caption = "Tipo Documento", FilterMode = FilterMode.Strict, DbType = "varchar(50) not null")]
         public string Ref_DOTipoDocumento_Descrizione { get; set; }
@@ -80,5 +106,24 @@
 
         [Newtonsoft.Json.JsonIgnore]
         public override string[] SuggestSearchableColumns => SuggestColumns;
+
+        /// <summary>
+        /// Removes the spaces a fixed-width column adds at the end of a shorter code. Leading
+        /// spaces are not padding and stay; null stays null.
+        /// </summary>
+        private static string TrimPadding(string code)
+        {
+            return code?.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// For the "char(3) null" columns: a code made only of padding names nothing, so it
+        /// becomes null.
+        /// </summary>
+        private static string TrimPaddingOrNull(string code)
+        {
+            string trimmed = TrimPadding(code);
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
